The three-click angle measurement keeps its vertex and two arm points as separate variables, and every step of the sequence has its own branch in the duplicate-point check, in the left-click handler and in the right-click step back. The same store-and-advance logic is written out three times, so any change to the click sequence has to be repeated consistently in several places. Simplify this so that the logic exists once. Behaviour must stay exactly as it is: the same clicks accepted or refused, the same angle form, prompts, rubber-band lines and exits.

The editor collects three points in a fixed order, and PointEditorState says which one comes next. The points themselves live in point0, point1 and point2, three private arrays that have no link to the state except through branches. Wherever the code needs "the point for this step" or "the points taken so far", it has to ask about each state by name and then spell out the matching field. That missing link is the cause of nearly all the repetition here.

The left-click handler shows it most clearly. In Point0 it stores PointSnapped.ToTriplet() in point0 and moves to Point1. In Point1 it stores the same expression in point1 and moves to Point2. In Point2 it stores the same expression in point2 and then opens the form. The first two branches differ only in a digit, and the third starts with the same store before doing the one thing that is really special to the last click.

checkPoints repeats the pattern in another shape. It returns true outright in Point0, compares with point0 in Point1, and compares with point0 and then point1 in Point2. All three are one rule: the snapped point must not equal any point already stored in this round. The right-click handler has two more branches whose whole content is "go to the previous state".

The enum already holds the number I need. Point0, Point1 and Point2 have the implicit values 0, 1 and 2, and in each state that value is both how many points are stored and the position of the next one. If the points sit in an array in picking order, the state indexes it directly. I write the values out explicitly, because the code now depends on them and somebody inserting or reordering a member should see that, and the comment on the enum says so too.

I considered dropping the enum for a plain integer counter. That would remove the cast, but it would also lose the names in the comparisons that remain, such as the one that recognises the last click, and the comments speak in those names. A small private property, storedCount, does the cast in one place and gives the number a meaning, so the loop and the store read naturally while the named states stay.

I also considered leaving the fields alone and only adding a helper that picks the right field from the state. That moves the three-way branch rather than getting rid of it, and the duplicate check would still need its own enumeration of fields. A general list that grows and shrinks goes too far the other way: the count would then exist twice, once in the list and once in the state, and the two could disagree. A fixed array of three, with the state as the only counter, avoids that.

With the array in place, checkPoints becomes a loop over the indices below storedCount that returns false on the first match and true at the end. The argument passed to Equals is still a double[], so the same overload is chosen as today. The order of comparison is the same as well, vertex first and then the end of the first arm, and it still stops at the first match. In Point0 the loop body never runs, so PointSnapped is not even read there, just as now.

Take a vertex at (0, 0, 0), a first arm ending at (5, 0, 0), and a third click that snaps to (5, 0, 0) again. Today the state is Point2, the comparison with point0 is false and the one with point1 is true, assuming Equals compares coordinates, so res1 is false and the click is refused. In the new form storedCount is 2, index 0 does not match, index 1 does, and the method returns false. The outcome is identical.

Now suppose the user right-clicks after that refusal and then clicks (5, 0, 0) once more. The step back takes Point2 to Point1 in both forms. Today only point0 is compared in that state, so the click passes and overwrites point1. Afterwards storedCount is 1, only index 0 is compared, the click passes and the triplet goes into slot 1. The old value in that slot does no harm, because slots at or above the count are never consulted by the check.

The left-click handler can then store once, at storedCount, before any branching. The order matters: the triplet has to be written while the state still names the current slot, and only then may the state move on. For anything but Point2 it increments. For Point2 it shows the form, and an OK sends it back to Point0 while any other result exits with Cancel and returns before the prompt is refreshed. These are the same three outcomes as today, only side by side instead of nested.

I put the form itself into showAngleForm, which returns whether the user confirmed. This is what lets the handler read as advance, restart or leave. The argument order needs care here: the constructor takes the vertex in the middle, so the call passes slots 1, 0 and 2 and not the picking order. Getting that wrong would still compile and would measure the angle at the wrong corner, so I leave a short comment on the helper.

For the right click, a decrement replaces the two branches. It is safe because the first step has already exited and returned above it, so the state is Point1 or Point2 when it is reached and cannot go below zero. The increment in the left-click handler has the matching bound, since it is skipped in Point2. No path can therefore produce a state outside the three, and the array index stays within 0 to 2.

drawCursor needs only the new storage. I keep its explicit test for Point2 instead of looping over stored arms, since there is at most one fixed arm to draw and a loop that runs at most once would be harder to read than the condition. Both lines still end at the vertex, now slot 0, and the line from the cursor is still drawn before the first arm. Outside the class nothing should need attention: the points were private, and the Angle3D code simply creates a PointSelect with itself as the argument, which keeps working.

A test would have to drive the handlers with a stand-in editor context, which probably takes some effort given the modal form. If it is done, it should pin the full sequence of three distinct clicks and check that the form receives first arm, vertex, second arm in that order. It should also cover a repeated point refused in both later steps, a right click from each state, and both form results. The step back followed by picking the same spot again is the most valuable case, because it proves that the check looks only at points still counted as stored.

@@ -22,19 +22,34 @@
     {
         /// <summary>
         /// Point0, the default value, is the starting state, since the constructor never sets
-        /// _state.
+        /// _state. The values matter: each one is the number of points stored so far in this
+        /// round, and so also the index in _points of the point picked next.
         /// </summary>
         private enum PointEditorState
         {
-            Point0,
-            Point1,
-            Point2
+            Point0 = 0,
+            Point1 = 1,
+            Point2 = 2
         }
         #region Data
         private PointEditorState _state;
-        private double[] point0 = new double[3];
-        private double[] point1 = new double[3];
-        private double[] point2 = new double[3];
+        /// <summary>
+        /// The points in picking order: the vertex, the end of the first arm, the end of the
+        /// second arm.
+        /// </summary>
+        private readonly double[][] _points = new double[][]
+        {
+            new double[3],
+            new double[3],
+            new double[3]
+        };
+        /// <summary>
+        /// Number of points stored in this round. Entries of _points from this index on are stale.
+        /// </summary>
+        private int storedCount
+        {
+            get { return (int)_state; }
+        }
         #endregion
 
         public PointSelect(bCADEditor ctxt)
@@ -52,16 +67,14 @@
         /// </summary>
         private bool checkPoints()
         {
-            if (_state == PointEditorState.Point0)
+            for (int i = 0; i < this.storedCount; i++)
             {
-                return true;
+                if (this.PointSnapped.Equals(_points[i]))
+                {
+                    return false;
+                }
             }
-            if(_state == PointEditorState.Point1){
-                bool res = !this.PointSnapped.Equals(point0);
-                return res;
-            }
-            bool res1 = !(this.PointSnapped.Equals(point0) || this.PointSnapped.Equals(point1));
-            return res1;
+            return true;
         }
         void onToolTip()
         {
@@ -89,34 +102,34 @@
             {
                 return;
             }
-            if (_state == PointEditorState.Point0)
+            // The index comes from the state, so the point is stored before the state changes.
+            _points[this.storedCount] = this.PointSnapped.ToTriplet();
+            if (_state != PointEditorState.Point2)
             {
-                this.point0 = this.PointSnapped.ToTriplet();
-                _state = PointEditorState.Point1;
+                _state++;
             }
-            else if (_state == PointEditorState.Point1)
+            else if (showAngleForm())
             {
-                this.point1 = this.PointSnapped.ToTriplet();
-                _state = PointEditorState.Point2;
+                // Going back to Point0 keeps the editor running for another angle, and the
+                // next clicks overwrite the stored points.
+                _state = PointEditorState.Point0;
             }
-            else if (_state == PointEditorState.Point2)
+            else
             {
-                this.point2 = this.PointSnapped.ToTriplet();
-                Angle3DForm angle3dForm = new Angle3DForm(point1, point0, point2);
-                DialogResult res = ((bCAD)this.ctxt).ShowModalForm(angle3dForm);
-                if (res == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Going back to Point0 keeps the editor running for another angle, and the
-                    // next clicks overwrite the stored points.
-                    _state = PointEditorState.Point0;
-                }
-                else
-                {
-                    this.onExit(drarebex.util.editor.EditorResult.Cancel);
-                    return;
-                }
+                this.onExit(drarebex.util.editor.EditorResult.Cancel);
+                return;
             }
             this.onToolTip();
+        }
+        /// <summary>
+        /// Shows the angle of the three stored points and returns true when the user confirms.
+        /// The form takes the vertex as its middle argument, which is not the picking order.
+        /// </summary>
+        private bool showAngleForm()
+        {
+            Angle3DForm angle3dForm = new Angle3DForm(_points[1], _points[0], _points[2]);
+            DialogResult res = ((bCAD)this.ctxt).ShowModalForm(angle3dForm);
+            return res == System.Windows.Forms.DialogResult.OK;
         }
         public override void onRButtonDw(int nFlags, double[] world)
         {
@@ -127,14 +140,7 @@
                 this.onExit(drarebex.util.editor.EditorResult.Cancel);
                 return;
             }
-            if (_state == PointEditorState.Point1)
-            {
-                _state = PointEditorState.Point0;
-            }
-            else if(_state == PointEditorState.Point2)
-            {
-                _state = PointEditorState.Point1;
-            }
+            _state--;
             onToolTip();
         }
 
@@ -149,10 +155,10 @@
             // the fixed first arm is drawn as well.
             if (_state != PointEditorState.Point0)
             {
-                this.drawLine(PointSnapped.ToTriplet(), point0);
+                this.drawLine(PointSnapped.ToTriplet(), _points[0]);
                 if (_state == PointEditorState.Point2)
                 {
-                    this.drawLine(point1, point0);
+                    this.drawLine(_points[1], _points[0]);
                 }
             }
         }
